Once Start is pressed, the photo batch runs on its own thread until every selected file has been processed, and nothing in the window can stop it. Start is disabled and the input controls are locked, so a user who picked the wrong files or wrong settings must wait for the whole list to finish or kill the program. Add a Cancel button beside Start that stops the batch after the file in progress, and report how many files were done when the batch is stopped early. The normal "Finished Processing!" message stays for runs that complete.

Today cmdStart_Click runs its checks, saves the settings, disables the controls in grpInput and tbOutput, disables cmdStart, and starts a new Thread on ProcessImages. ProcessImages walks malInputFiles with an enumerator, calls pr.ResizePhoto for each path, increments prgStatus, and shows "Finished Processing!" only after the loop ends. The loop has no exit other than running out of files. The window offers no way to ask it to stop, so a long batch started by mistake has to run to the end.

The missing piece is a stop request that the worker can see, and a control that makes it. The smallest shape that fits this form is a volatile bool field, mbCancel, named like the existing malInputFiles with an m prefix and a type letter. It is set from the UI thread by a new Cancel button's click handler and read by the worker before each file. Volatile matters because the two threads share the field with no lock. Without it the worker's loop could keep reading a stale value.

I put the check in the loop condition as !mbCancel && ie.MoveNext(). Testing the flag first means a cancelled run does not advance the enumerator past a file it will not touch. The file being resized when Cancel is pressed still finishes, because ResizePhoto is a single call that I cannot interrupt safely from here. Aborting the thread mid-write could leave a half-written JPEG in the output directory. Stopping between files is the honest granularity.

I also considered turning Start itself into a Stop button while a run is active. Its Text and Enabled would swap, and cmdStart_Click would branch on whether a batch is running. That mixes two actions into one handler that already carries four validation steps and the registry save. It also changes what a click on Start means depending on state, which a test subclass of the form would have to reason about. A separate button keeps cmdStart_Click as it is apart from arming the new button.

The form is fixed-size: Start sits at x 402 and About at x 322 along the bottom row at y 306. Both buttons use the default 75-pixel width, so they are 80 pixels apart. The progress bar runs from x 8 with width 306, ending at 314, eight pixels short of About. To fit a third button without resizing the window, I put Cancel at 322 where About was, move About to 242, and narrow prgStatus to 226 so it still ends eight pixels before About. Cancel uses the same Bottom|Right anchor as its neighbours, takes TabIndex 6 (between About at 5 and tabOptions at 7), and has "&Cancel" as its text. No other accelerator in the form uses C. The designer sets Enabled to false, so the button is greyed until a run starts. It is created alongside the other controls and added to the form's Controls range.

cmdStart_Click is the place to arm the button. Right after cmdStart is disabled, it resets mbCancel to false and enables cmdCancel. The reset matters because the flag stays true after a cancelled run. Without it, the next Start would drop straight out of the loop. The comment about which parts of the form are locked stays true, because Cancel is not one of the locked controls.

The click handler sets mbCancel and disables cmdCancel at once. A second click then does nothing, and the user sees immediately that the request was taken even though the current file is still being written. In ProcessImages, cmdCancel is disabled again after the loop. That covers runs that end normally, where the button would otherwise stay enabled while the final message box is up.

For reporting, the loop counts the files it actually passes to ResizePhoto in a local nDone. After the loop, if mbCancel is set, the message reads "Processing cancelled after " plus nDone, " of ", malInputFiles.Count, and " files.". Otherwise the existing "Finished Processing!" box appears, unchanged in text, caption and icon. The existing comment about the box having no owner and controls being re-enabled only after dismissal still holds for both branches. I place cmdCancel.Enabled = false before the message, so the button is already greyed while the box waits.

Take ten selected files, with Cancel pressed while the fourth is being resized. Today all ten are processed, prgStatus reaches 10, and the user sees "Finished Processing!". With the change, the fourth file completes and nDone becomes 4. The next loop test sees mbCancel true and stops. prgStatus is left at 4 of a maximum of 10, and the box says "Processing cancelled after 4 of 10 files.". Files five to ten are never opened.

Now take the same ten files with no cancel. mbCancel was reset to false by cmdStart_Click, so the condition reduces to ie.MoveNext() and the loop is the same as before. nDone reaches 10, the progress bar fills, and the message is "Finished Processing!". Nothing about an uncancelled run changes except that the Cancel button is enabled while it runs and disabled at the end.

An edge case is Cancel being pressed after the last file has been resized but before the loop test runs again. The flag is then true and nDone equals the count, so the user would see "Processing cancelled after 10 of 10 files." That is accurate about what happened and harmless. Another edge case is a Cancel click arriving before the worker reaches the loop at all. It can only happen after cmdStart_Click has reset the flag and enabled the button, so the worker then processes zero files and reports "0 of N". That is also correct.

The worker already touches controls directly: it sets prgStatus.Maximum, calls Increment, and flips Enabled on the locked controls. Disabling cmdCancel from that thread follows the same pattern rather than introducing marshalling in one place only. Moving the whole method onto Invoke calls would be a separate, wider change. The top-of-file description says ProcessImages resizes each file in order, which would no longer be strictly true, so I amend it to say the loop runs until the list ends or Cancel is pressed, and that cmdStart_Click enables Cancel.

Nothing under the registry key changes. Cancel is not a persisted setting, so the constructor and the saved values are untouched. The public surface is also unchanged: the form still constructs with no arguments and disposes the same way. The tests build the form directly and through a StartForm subclass, and they should keep compiling and passing. No existing name, default or message text moves.

A test should pin down that cmdCancel starts disabled on a freshly constructed form. It should also check that a successful cmdStart_Click, probably driven through the existing StartForm subclass, leaves it enabled. Because the click handler is private, the simplest observable check of the cancel path is through the button's PerformClick after a start. The test then asserts that the button is disabled again and that no more files are processed than were started. Timing-dependent checks on the worker thread are best kept loose, waiting on the thread rather than sleeping.

@@ -3,8 +3,9 @@
  * thumbnail and quality options, and starts a batch run. The constructor loads settings from a
  * per-user registry key, and each run start writes them back there. cmdBrowse_Click fills
  * malInputFiles; cmdStart_Click validates the inputs, locks part of the form and starts a second
- * thread on ProcessImages. ProcessImages copies the form values into a PhotoResizer, resizes each
- * file in order, advances the progress bar and then unlocks the form. The checkbox handlers keep
+ * thread on ProcessImages and enables Cancel. ProcessImages copies the form values into a
+ * PhotoResizer, resizes each file in order until the list ends or Cancel is pressed, advances the
+ * progress bar and then unlocks the form. The checkbox handlers keep
  * each numeric box enabled only while its checkbox is checked.
  */
 using System;
@@ -69,6 +70,13 @@
 	private System.Windows.Forms.TabControl tabOptions;
 	private System.Windows.Forms.Label label3;
 	private System.Windows.Forms.TextBox txtFilePrefix;
+	private System.Windows.Forms.Button cmdCancel;
+
+	/// <summary>
+	/// Set by cmdCancel_Click on the UI thread and read by ProcessImages on the worker thread
+	/// before each file; cmdStart_Click clears it for every new run.
+	/// </summary>
+	private volatile bool mbCancel = false;
 
 	public frmPhotoSizer()
 	{
@@ -193,6 +201,7 @@
 		this.tabOptions = new System.Windows.Forms.TabControl();
 		this.label3 = new System.Windows.Forms.Label();
 		this.txtFilePrefix = new System.Windows.Forms.TextBox();
+		this.cmdCancel = new System.Windows.Forms.Button();
 		this.grpInput.SuspendLayout();
 		this.tbOutput.SuspendLayout();
 		this.tabPage2.SuspendLayout();
@@ -257,7 +266,7 @@
 			| System.Windows.Forms.AnchorStyles.Right)));
 		this.prgStatus.Location = new System.Drawing.Point(8, 306);
 		this.prgStatus.Name = "prgStatus";
-		this.prgStatus.Size = new System.Drawing.Size(306, 23);
+		this.prgStatus.Size = new System.Drawing.Size(226, 23);
 		this.prgStatus.TabIndex = 4;
 		// 
 		// dlgInputFiles
@@ -269,11 +278,21 @@
 		// cmdAbout
 		// 
 		this.cmdAbout.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
-		this.cmdAbout.Location = new System.Drawing.Point(322, 306);
+		this.cmdAbout.Location = new System.Drawing.Point(242, 306);
 		this.cmdAbout.Name = "cmdAbout";
 		this.cmdAbout.TabIndex = 5;
 		this.cmdAbout.Text = "&About";
 		this.cmdAbout.Click += new System.EventHandler(this.cmdAbout_Click);
+		// 
+		// cmdCancel
+		// 
+		this.cmdCancel.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+		this.cmdCancel.Enabled = false;
+		this.cmdCancel.Location = new System.Drawing.Point(322, 306);
+		this.cmdCancel.Name = "cmdCancel";
+		this.cmdCancel.TabIndex = 6;
+		this.cmdCancel.Text = "&Cancel";
+		this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
 		// 
 		// tbOutput
 		// 
@@ -740,6 +759,7 @@
 		this.ClientSize = new System.Drawing.Size(490, 336);
 		this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																	  this.tabOptions,
+																	  this.cmdCancel,
 																	  this.cmdAbout,
 																	  this.prgStatus,
 																	  this.cmdStart,
@@ -928,6 +948,10 @@
 			c.Enabled = false;
 		cmdStart.Enabled = false;
 		
+		// A new run starts uncancelled; Cancel is usable only while a batch is running.
+		mbCancel = false;
+		cmdCancel.Enabled = true;
+		
 		// Create a thread for processing
 		Thread xThread = new Thread(new ThreadStart(ProcessImages));
 		// The batch runs on a separate thread, and this method returns at once.
@@ -965,18 +989,28 @@
 		pr.ChangeToLower = chkLowerCase.Checked;
 		// Start processing	
 		IEnumerator ie = malInputFiles.GetEnumerator();
-		while(ie.MoveNext())
+		int nDone = 0;
+		// mbCancel is tested before each file, so a cancel lets the file in progress finish and
+		// skips the rest.
+		while(!mbCancel && ie.MoveNext())
 		{
 			// Files are processed in the order they were chosen; ie.Current is the full path added
 			// by cmdBrowse_Click.
 			pr.ResizePhoto(ie.Current.ToString());
 			prgStatus.Increment(1);
+			nDone++;
 		}
 		
 		pr = null;
+		cmdCancel.Enabled = false;
 		// Shown from the worker thread with no owner window; the controls are re-enabled only
 		// after it is dismissed.
-		MessageBox.Show("Finished Processing!", "PhotoResizer",
+		if (mbCancel)
+			MessageBox.Show("Processing cancelled after " + nDone + " of "
+				+ malInputFiles.Count + " files.", "PhotoResizer",
+				MessageBoxButtons.OK, MessageBoxIcon.Information);
+		else
+			MessageBox.Show("Finished Processing!", "PhotoResizer",
 				MessageBoxButtons.OK, MessageBoxIcon.Information);
 		
 		// Re-enable disabled fields
@@ -996,6 +1030,15 @@
 	}
 
 	/// <summary>
+	/// Asks a running batch to stop; ProcessImages sees the request before its next file.
+	/// </summary>
+	private void cmdCancel_Click(object sender, System.EventArgs e)
+	{
+		mbCancel = true;
+		cmdCancel.Enabled = false;
+	}
+
+	/// <summary>
 	/// This handler and the four below tie a numeric box's Enabled to its checkbox; the constructor
 	/// and ProcessImages also call them directly.
 	/// </summary>
